The auto-fill dialog forgets everything the user sets. Each time it opens it goes back to the same starting values, so someone who fills a ring several times with their own target, strategy and balancing has to enter them again. The same happens while the dialog is still open whenever the page around it updates, which also wipes any error text.

Reopening the dialog should start from the settings last applied successfully to that ring, with each ring kept separate. Settings from a cancelled or failed fill should not be carried over, and values being entered should survive page updates.

Today OnParametersSet does one thing: if Show is true, it builds a brand new AutoFillConfigDto with a target of 100 for RING0 or 500 otherwise, the Balanced strategy, balancing by enseigne but not by magasin, and a minimum of 2 devices per family, and it clears errorMessage. Nothing keeps the values the user worked with, so the next opening cannot offer them. Besides, Blazor calls this method on every parameter update, and the comment there admits that the settings go back to the defaults each time, not only on opening.

Those two facts are linked. If I only remembered the last settings and left the reset where it is, a parent render while the dialog is open would replace what the user is typing with the remembered values instead of the defaults. That is a different flavour of the same loss. So the component first has to know when it is really opening, and only then choose what to load.

For that I keep configuredRing, the ring whose settings are currently loaded, or null while the dialog is closed. When Show is false the method clears it and returns. When Show is true and the ring matches, it leaves both config and errorMessage alone. Otherwise it is an opening, or the parent has pointed an open dialog at the other ring, and settings are loaded for that ring. A plain wasShown flag would be shorter, but it would miss the second case and leave a RING0 target of 100 in place for a ring that should start at 500.

The remembered settings live in a dictionary keyed by ring. RingName is a free string, and the existing rule is that only the exact value RING0 means ring 0. I follow that rule with a small RingKey property that returns RING0 or RING1, so an unusual spelling shares the ring 1 entry, and a null name cannot become a null dictionary key. Keeping the memory in the component means it lasts as long as the instance does, which is probably the life of the page if the parent keeps the dialog mounted and toggles Show. Storing it further afield would need a service or the view model, which is more than this need justifies.

When to remember matters. I do it after OnDevicesGenerated has completed and just before CloseModal. An empty result returns earlier, and an exception from the service or from the parent callback goes to the catch, so neither is recorded. Cancelling never reaches that point either. The dialog then offers settings that are known to have produced devices the parent accepted.

What gets remembered is a copy taken before the service call, together with the ring at that moment. The parent callback probably triggers a render of the parent, and RingName or the form values could in principle change while the awaits are pending; the stored entry should describe the request that was actually made. Loading also copies, because the form presumably binds straight to config: handing out the stored instance would let a cancelled session alter the remembered values.

The copy lists the five properties that the defaults already set. I cannot rely on the DTO being a record, so a with expression is out, and a serialisation round trip would be heavy for five values. If the form binds any further property of AutoFillConfigDto, that one would come back at its type default after reopening, so the DTO still has to be checked against CopyConfig.

Take RING0, where the user enters a target of 250 and a minimum of 5 per family, and applies it. At present the next opening shows 100 and 2 again. With the change it shows 250 and 5, while a first opening for ring 1 still shows 500 and 2. If the user then types 300 and closes without generating, the following opening shows 250, not 300.

Now take a parent render in the middle of entry: the user has typed 250 for RING0 and the page updates with Show still true. At present config is replaced and the target jumps back to 100, so a click on generate would ask for 100 devices. With the change configuredRing is already RING0, the method returns early, and 250 is what the service receives. An error from a failed attempt likewise stays visible until the next attempt, a reopening or a ring change. CloseModal clears configuredRing as well, so an opening straight after a local close counts as a new one even if no update with Show false came in between.

Tests should pin down the first-open defaults for both rings, reopening after a successful fill, separation between rings, and no carry-over after a cancel, an empty result or a throwing callback. One more should render again with unchanged parameters while the dialog is open and check that edited values and the error text survive. The comment at the top of the file, which speaks of resetting to defaults, has to change to match.

@@ -1,6 +1,7 @@
 /*
  * Blazor modal logic that auto-fills a deployment ring with generated devices. When the modal is
- * shown, OnParametersSet resets the fill settings to defaults that depend on the ring.
+ * opened, OnParametersSet loads the settings last applied to that ring, or defaults that depend on
+ * the ring when there are none yet.
  * GenerateAndApply sends the view model's schedule path, device type and discovered families to
  * the ring service, passes a non-empty result to the parent through OnDevicesGenerated, then
  * closes through the two-way Show binding.
@@ -38,6 +39,19 @@
     private bool isGenerating;
     private string errorMessage = "";
 
+    /// <summary>
+    /// Settings of the last successful fill, by RingKey. They last as long as the component.
+    /// </summary>
+    private readonly Dictionary<string, AutoFillConfigDto> lastAppliedConfigs = new();
+
+    /// <summary>
+    /// Ring whose settings are loaded in config while the modal is open, null while it is closed.
+    /// </summary>
+    private string? configuredRing;
+
+    /// <summary>RingName reduced to the two known rings, by the same rule as RingName.</summary>
+    private string RingKey => RingName == "RING0" ? "RING0" : "RING1";
+
     /// <summary>Nombre de devices actuel dans le ring cible</summary>
     private int CurrentDeviceCount => RingName == "RING0"
         ? ViewModel.Ring0Devices.Count
@@ -45,21 +59,44 @@
 
     protected override void OnParametersSet()
     {
+        if (!Show)
+        {
+            configuredRing = null;
+            return;
+        }
+
         // This runs on every parameter update while Show is true, not only when the modal opens,
-        // so config goes back to these defaults each time.
-        if (Show)
+        // so settings being edited are kept unless the ring changes.
+        if (configuredRing == RingKey)
         {
-            config = new AutoFillConfigDto
-            {
-                TargetCount = RingName == "RING0" ? 100 : 500,
-                Strategy = "Balanced",
-                BalanceByEnseigne = true,
-                BalanceByMagasin = false,
-                MinDevicesPerFamily = 2
-            };
-            errorMessage = "";
+            return;
         }
+
+        configuredRing = RingKey;
+        config = lastAppliedConfigs.TryGetValue(RingKey, out var lastApplied)
+            ? CopyConfig(lastApplied)
+            : CreateDefaultConfig();
+        errorMessage = "";
     }
+
+    private AutoFillConfigDto CreateDefaultConfig() => new()
+    {
+        TargetCount = RingName == "RING0" ? 100 : 500,
+        Strategy = "Balanced",
+        BalanceByEnseigne = true,
+        BalanceByMagasin = false,
+        MinDevicesPerFamily = 2
+    };
+
+    /// <summary>Keeps remembered settings apart from the instance being edited.</summary>
+    private static AutoFillConfigDto CopyConfig(AutoFillConfigDto source) => new()
+    {
+        TargetCount = source.TargetCount,
+        Strategy = source.Strategy,
+        BalanceByEnseigne = source.BalanceByEnseigne,
+        BalanceByMagasin = source.BalanceByMagasin,
+        MinDevicesPerFamily = source.MinDevicesPerFamily
+    };
 
     private async Task GenerateAndApply()
     {
@@ -67,6 +104,9 @@
         {
             isGenerating = true;
             errorMessage = "";
+            // Taken before the awaits, so what is remembered is what was requested.
+            var requestedRing = RingKey;
+            var requestedConfig = CopyConfig(config);
             // Rendering before the await lets the busy state show during generation.
             StateHasChanged();
 
@@ -92,6 +132,8 @@
             // If the parent callback throws, the catch shows the error and the modal does not
             // close.
             await OnDevicesGenerated.InvokeAsync(devices);
+            // Only a fill that the parent accepted is offered again at the next opening.
+            lastAppliedConfigs[requestedRing] = requestedConfig;
             await CloseModal();
         }
         catch (Exception ex)
@@ -110,6 +152,7 @@
     private async Task CloseModal()
     {
         Show = false;
+        configuredRing = null;
         await ShowChanged.InvokeAsync(false);
     }
 }
